Message boxes always open with their first button preselected, so pressing Enter on a Yes/No question answers Yes, even when that choice is risky. Callers should be able to say which of the shown buttons Enter picks, and existing calls should behave as they do now.

Show hands the text, the title, a button set and an icon to MessageBox.Show and stops there. WinForms then preselects the first button, since nothing tells it otherwise. For a box with Yes and No, a stray Enter therefore returns Yes. Much of the program compares the result with MelmevexMessageBoxResults.Yes before going ahead, so the preselected answer is usually the one that acts. Swapping button1 and button2 looks like a way out, but WinForms fixes the order inside each button set, so No can never come first.

I add a trailing optional parameter, defaultButton, in the vocabulary callers already use for buttons, with None meaning no preference. Giving meaning to the argument order instead would quietly change boxes whose callers happen to pass No or Cancel first. Exposing MessageBoxDefaultButton directly would make each caller count positions and know which WinForms set is used. An optional parameter keeps existing source calls compiling, but it alters the compiled signature, so assemblies that call Show need rebuilding together with this one.

The position depends on the set actually displayed, so I compute buttons once and translate against that. Cancel is third in YesNoCancel but second in OKCancel; No is second in both YesNo and YesNoCancel. Anything else, including None or a button that the box lacks, falls back to Button1, which is what WinForms uses when no default is passed. Both the owned and the ownerless call need the extra argument, or the choice would be lost in one of them.

With Yes and No as buttons and no default named, Enter gives Yes today and still does. With No as the default, the box opens on Button2 and Enter gives No. With Ok passed twice and Cancel as the default, the only button stays selected. A test should pin the translation for each button set, above all Cancel in the two- and three-button boxes, and the fallback for an absent button.

@@ -32,11 +32,13 @@
         /// <summary>
         /// Shows the box with the buttons button1 and button2 (the same value twice gives one
         /// button). An empty secondary message is left out. The owner is used when it is a
-        /// WinForms window.
+        /// WinForms window. Enter picks defaultButton; when that is None or not in the box, it
+        /// picks the first button.
         /// </summary>
         public static MelmevexMessageBoxResults Show(string title, string mainMessage, string subMessage,
             MelmevexMessageBoxImages image, object owner,
-            MelmevexMessageBoxResults button1, MelmevexMessageBoxResults button2)
+            MelmevexMessageBoxResults button1, MelmevexMessageBoxResults button2,
+            MelmevexMessageBoxResults defaultButton = MelmevexMessageBoxResults.None)
         {
             string text = mainMessage ?? "";
             if (!string.IsNullOrEmpty(subMessage))
@@ -44,9 +46,10 @@
                 text += Environment.NewLine + Environment.NewLine + subMessage;
             }
 
+            MessageBoxButtons buttons = Buttons(button1, button2);
             DialogResult result = owner is IWin32Window window
-                ? MessageBox.Show(window, text, title ?? "", Buttons(button1, button2), Icon(image))
-                : MessageBox.Show(text, title ?? "", Buttons(button1, button2), Icon(image));
+                ? MessageBox.Show(window, text, title ?? "", buttons, Icon(image), DefaultButton(buttons, defaultButton))
+                : MessageBox.Show(text, title ?? "", buttons, Icon(image), DefaultButton(buttons, defaultButton));
 
             switch (result)
             {
@@ -70,6 +73,17 @@
             return MessageBoxButtons.OK;
         }
 
+        private static MessageBoxDefaultButton DefaultButton(MessageBoxButtons buttons, MelmevexMessageBoxResults defaultButton)
+        {
+            bool no = defaultButton == MelmevexMessageBoxResults.No;
+            bool cancel = defaultButton == MelmevexMessageBoxResults.Cancel;
+
+            if (no && (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)) return MessageBoxDefaultButton.Button2;
+            if (cancel && buttons == MessageBoxButtons.YesNoCancel) return MessageBoxDefaultButton.Button3;
+            if (cancel && buttons == MessageBoxButtons.OKCancel) return MessageBoxDefaultButton.Button2;
+            return MessageBoxDefaultButton.Button1;
+        }
+
         private static MessageBoxIcon Icon(MelmevexMessageBoxImages image)
         {
             switch (image)
